The signal cycle at an intersection can hang for good. While the current phase runs, it waits with no limit for every vehicle to leave. Between phases it waits, again with no limit, for the junction to empty and then for every crossing pedestrian to finish. Vehicles or pedestrians destroyed without being popped also stay in the lists and keep those waits going. One stuck agent therefore freezes an intersection for the rest of the session.

Every wait in the cycle should be bounded, with a timeout that can be tuned in the inspector. Traffic that is still flowing must not be cut off.

The coroutine that drives the intersection waits on agents in five spots. Two of them wait while the last entry of m_agents is enabled. Each counts a shared tick once per one-second wait and destroys that agent's gameObject once tick passes 5. The third waits "while (m_agents.Count > 0 && true)" and polls once a second. Its own comment admits that it has no timeout. The fourth, in the pedestrian branch, yields every frame while m_agents is non-empty. The fifth yields every frame while m_pedestrianCrossing is non-empty. Only the first two can end on their own. The other three end only when agents really leave.

An agent leaves m_agents only through PopAgent, which TrafficAgent calls on itself. A vehicle that stalls inside the junction never calls it, and the stall loop then polls forever. Take one vehicle pushed into m_agents whose path is blocked. Today the loop checks Count every second, finds 1 each time and never returns. The next phase never starts, so every other direction at that intersection stays red forever.

Destroyed agents are a second source of stalls. The two bounded loops destroy a vehicle themselves. Whether anything then removes it from m_agents depends on TrafficAgent popping itself when it goes away, and that still has to be checked. If it does not, the next read of .enabled on the dead entry throws a MissingReferenceException. That kills the coroutine, and the intersection stops cycling. The pedestrian lists have the same trouble. A crossing pedestrian that is destroyed early keeps m_pedestrianCrossing at a count of 1. Each frame, Update reads its intersection field, which still equals this. Update then calls GetComponent<Runner>() on the destroyed object, which probably throws. The entry is never dropped, and the crossing wait never ends. A destroyed pedestrian left in m_pedestrianQueue makes the queue look non-empty, so it can trigger a crossing that nobody uses.

My fix has three parts. First, dead entries are pruned. Second, the two bounded waits share one helper and a tunable limit. Third, the unbounded waits get a limit that tells a jam apart from steady traffic. For vehicles, the file already tracks the right signal. m_lastAgentTime is set to Time.time whenever PushAgent adds a vehicle and whenever PopAgent removes one, so it marks the last moment anything moved through the junction. Nothing reads it today. The new wait-for-empty coroutine destroys the oldest tracked vehicle, m_agents[0], once Time.time minus m_lastAgentTime reaches clearTimeout. It then resets m_lastAgentTime so that only one vehicle goes per window.

A plain elapsed-time cap is the other obvious choice, and I reject it. At the stall loop the joints are still open after UpdateJoints, so vehicles may keep arriving. Under a fixed cap, steady flow would get vehicles destroyed just for being numerous. Keyed on m_lastAgentTime, a stream of arrivals and departures keeps pushing the deadline back, and only a true standstill triggers a removal. I take the oldest vehicle because it has been inside longest and is the likeliest blocker. The two "last agent enabled" loops keep destroying the last entry, as they do now.

Those two loops are identical, so they become one coroutine, ClearLastAgent. It counts waited seconds instead of tick. With clearTimeout at its default of 6, the check "waited >= clearTimeout" first fires on the seventh pass, after six one-second waits. The old tick > 5 also fired when tick was 6, so the default timing is unchanged. The timer also keeps running across agents, as the old tick did. The local tick and its declaration go away, and the comment above the first wait now names clearTimeout instead of "six one-second waits".

Pruning is a small method, PruneAgents. It calls RemoveAll on m_agents with agent == null. TrafficAgent is a MonoBehaviour, so this uses Unity's overloaded equality and catches destroyed objects as well as true nulls. When it removes anything, it sets m_lastAgentTime, because a change in the vehicle set is activity. Both helpers prune before their first check and after every wait. A destroy issued on one pass has taken effect by the next check, because Destroy finishes by the end of the frame.

The stall loop and the pedestrian-branch loop now both call ClearAllAgents. The only difference is how often they poll. The stall loop passes 1 and keeps its one-second WaitForSeconds, so phases do not begin sooner when traffic clears. The pedestrian branch passes 0, which means yield return null every frame, as it does now. The "if (m_agents.Count <= 0)" check after it still holds, because the helper returns only once the list is empty.

Pedestrians in the crossing are not destroyed. The wait simply gets a cap, crossingTimeout, measured by adding Time.deltaTime to a local counter next to the existing m_lastAgentTime increment. When the loop ends, anyone still in m_pedestrianCrossing gets forceStop set to false and the list is cleared. The explicit release matters. If crossingTimeout is 0 the loop never runs, so Update never gets a frame with crossTheStreet set. A pedestrian that the queue loop had held at current >= 1.4 would then stay frozen, with nothing left to release it. When the loop ends naturally the list is already empty, and the release and Clear do nothing.

In Update, both pedestrian loops drop null entries first, with RemoveAt(i--) and continue, in the same style as the existing removal. A destroyed queued pedestrian then no longer triggers a crossing. A destroyed crossing pedestrian leaves the list before GetComponent can run on it, and the crossing ends. For the example above, the crossing list goes from 1 to 0 in the next Update, and the cycle moves on to the one-second gap and the next phase.

The two new fields sit under yellowTime. clearTimeout defaults to 6 to match the old count. crossingTimeout gets 10, which leaves room for the slow walk implied by Runner index 3, though that still needs checking in a scene. Callers are unaffected. TrafficStreet only calls PushWaitingAgents, and TrafficAgent only calls PushAgent and PopAgent. None of these three change, and PopAgent still resets forceStop and jointIndex before it looks in the lists.

One edge case: a vehicle can be destroyed by ClearAllAgents while TrafficAgent is in the middle of calling PopAgent. PopAgent's Contains and Remove on the list are harmless then, and PruneAgents does nothing once the entry is gone. Another: clearTimeout set to 0 would destroy one vehicle on every poll, even while vehicles are still entering and leaving. That is aggressive but bounded, and it is the designer's choice.

A play-mode test should pin down four things. First, with a vehicle pushed and never popped, the cycle reaches the next UpdateJoints within about clearTimeout plus one second after the stall loop starts. Second, with vehicles pushed and popped every two seconds during that loop, none is destroyed. Third, destroying a crossing pedestrian without PopAgent ends the crossing in the next frame. Fourth, with crossingTimeout at 0 and a held pedestrian crossing, forceStop is false when the branch finishes. A fifth check with clearTimeout at 6 should confirm that a stuck last vehicle is destroyed after six one-second waits, as before.

@@ -11,6 +11,8 @@
 	public int alternace;
 	public float redGreenTime = 1f;
 	public float yellowTime = .2f;
+	public float clearTimeout = 6f;
+	public float crossingTimeout = 10f;
 	public TrafficDirection[] directions;
 	public TrackJoint[] orderedJoints;
 
@@ -53,41 +55,18 @@
 	yield return new WaitForSeconds(count * 0.01f);
 		DisableAllJoints();
 
-		int tick = 0;
-
 		yield return new WaitForSeconds(delay);
 
 		while (true) {  
 			yield return new WaitForSeconds(redGreenTime);  
-			tick = 0;
-
-			// Waits while the last agent is enabled; after six one-second waits it is destroyed to
+
+			// Waits while the last agent is enabled; after clearTimeout seconds it is destroyed to
 			// clear the junction.
-			while (m_agents.Count > 0 && m_agents[m_agents.Count-1].enabled) {
-				if (tick > 5) {
-					tick = 0;
-					Destroy(m_agents[m_agents.Count-1].gameObject);
-				}
-
-				yield return new WaitForSeconds(1);  
-
-				tick++;
-			}
+			yield return StartCoroutine(ClearLastAgent());
 			DisableAllJoints();
-			yield return new WaitForSeconds(1);  	
-
-			tick = 0;
-
-			while (m_agents.Count > 0 && m_agents[m_agents.Count-1].enabled) {
-				if (tick > 5) {
-					tick = 0;
-					Destroy(m_agents[m_agents.Count-1].gameObject);
-				}
-
-				yield return new WaitForSeconds(1);  
-
-				tick++;
-			}
+			yield return new WaitForSeconds(1);
+
+			yield return StartCoroutine(ClearLastAgent());
 
 			// PingPong keeps the index within 0..directions.Length-1.
 			directionIndex = (int) Mathf.PingPong((float) (directionIndex + 1), (float) (directions.Length - 1));
@@ -95,10 +74,9 @@
 
 			yield return new WaitForSeconds(redGreenTime);  
 
-			// No timeout here: the cycle stalls until every vehicle has left.
-			while (m_agents.Count > 0 && true) {
-				yield return new WaitForSeconds(1);
-			}
+			// Waits until every vehicle has left, polling each second; if none has entered or left
+			// for clearTimeout seconds the oldest is destroyed so the cycle cannot stall.
+			yield return StartCoroutine(ClearAllAgents(1f));
 
 			DisableAllJoints();
 	
@@ -112,9 +90,7 @@
 					crossTheStreet = true;
 					DisableAllJoints();
 
-					while (m_agents.Count > 0) {
-						yield return null;
-					}		
+					yield return StartCoroutine(ClearAllAgents(0f));
 	
 					if (m_agents.Count <= 0)
 					{
@@ -125,11 +101,22 @@
                         m_pedestrianCrossing = new List<TrafficAgent>( m_pedestrianQueue );
 						m_pedestrianQueue.Clear();
 						    
-						while (m_pedestrianCrossing.Count > 0) {
+						float crossingTime = 0f;
+
+						while (m_pedestrianCrossing.Count > 0 && crossingTime < crossingTimeout) {
 							m_lastAgentTime += Time.deltaTime;
+							crossingTime += Time.deltaTime;
 							
 							yield return  null;
 						}
+
+						// Pedestrians still crossing after crossingTimeout are released and no longer
+						// tracked, so vehicles get their phase back.
+						for(int i = 0; i < m_pedestrianCrossing.Count; i++) {
+							if (m_pedestrianCrossing[i] != null)
+								m_pedestrianCrossing[i].forceStop = false;
+						}
+						m_pedestrianCrossing.Clear();
 					}
 				}
 			}
@@ -144,6 +131,58 @@
 			directionIndex = (int) Mathf.PingPong((float) (directionIndex + 1), (float) (directions.Length - 1));
 			UpdateJoints();
 		}
+	}
+
+	/// <summary>
+	/// Waits while the last agent is enabled; once clearTimeout seconds have passed it is destroyed
+	/// to clear the junction. Destroyed agents are dropped between waits.
+	/// </summary>
+	IEnumerator ClearLastAgent() {
+		float waited = 0f;
+
+		PruneAgents();
+
+		while (m_agents.Count > 0 && m_agents[m_agents.Count-1].enabled) {
+			if (waited >= clearTimeout) {
+				waited = 0f;
+				Destroy(m_agents[m_agents.Count-1].gameObject);
+			}
+
+			yield return new WaitForSeconds(1);
+
+			waited += 1f;
+			PruneAgents();
+		}
+	}
+
+	/// <summary>
+	/// Waits until no vehicle is tracked, polling every pollInterval seconds (every frame when zero).
+	/// If no vehicle has entered or left for clearTimeout seconds, the oldest is destroyed.
+	/// </summary>
+	IEnumerator ClearAllAgents(float pollInterval) {
+		PruneAgents();
+
+		while (m_agents.Count > 0) {
+			if (Time.time - m_lastAgentTime >= clearTimeout) {
+				m_lastAgentTime = Time.time;
+				Destroy(m_agents[0].gameObject);
+			}
+
+			if (pollInterval > 0f)
+				yield return new WaitForSeconds(pollInterval);
+			else
+				yield return null;
+
+			PruneAgents();
+		}
+	}
+
+	/// <summary>
+	/// Drops vehicles destroyed without being popped; counts as agent activity.
+	/// </summary>
+	void PruneAgents() {
+		if (m_agents.RemoveAll(agent => agent == null) > 0)
+			m_lastAgentTime = Time.time;
 	}
 
 	/// <summary>
@@ -254,12 +293,24 @@
 	void Update() {
 		//Pedestrian blocking
 		for(int i = 0; i < m_pedestrianQueue.Count; i++) {
+			// Destroyed pedestrians would otherwise keep the queue non-empty and trigger a crossing.
+			if (m_pedestrianQueue[i] == null) {
+				m_pedestrianQueue.RemoveAt(i--);
+				continue;
+			}
+
 			// Queued pedestrians that have advanced 1.4 or more are held in place.
 			if (m_pedestrianQueue[i].current >= 1.4f)
 				m_pedestrianQueue[i].forceStop = true;
 		}
 
 		for(int i = 0; i < m_pedestrianCrossing.Count; i++) {
+			// Destroyed pedestrians are dropped so the crossing can end.
+			if (m_pedestrianCrossing[i] == null) {
+				m_pedestrianCrossing.RemoveAt(i--);
+				continue;
+			}
+
 			if (crossTheStreet == true) {
 				m_pedestrianCrossing[i].forceStop = false;
 			}
